The test harness can only run the game once per test. A test can seed saved progress, but it cannot check what the game writes back when it quits, and it cannot launch the game a second time from that progress the way a player who reopens the app would. So nothing tests that stars, unlocked labs or settings survive a restart. Tests need to read back what a run saved and to relaunch from it with the same language. Also, seeding a fractional value must not depend on the machine's number format.

Today a `Play` is one launch of the program. The constructor resets static state with `Fresh()`, points `PLAYERPREFS_FILE` at `Prefs`, sets the UI culture, redirects the console and starts the host. `Dispose` stops the host, which is when the program saves, restores the console and asserts that no "error:" line was printed. `Saved` writes a starting prefs file from key/value pairs. That covers only one direction. Progress can go in, but nothing in the harness looks at what comes out. Tests can assert on what is on screen. They cannot assert on what a player would find the next time they open the app.

Two things are missing. The first is a way to read a prefs file back as keys and values. The second is a way to end one run and start another from the same file. A test could already approximate the second by disposing `p` and constructing `new Play(p.Prefs, ...)`. But it would have to repeat the culture by hand, and the enclosing `using` would call `Dispose` a second time. That second call is a real hazard. It calls `host.Stop()` again and then `Console.SetOut(console)`, where `console` is the writer captured when the first run began. If a second `Play` is live at that point, its output redirection is silently undone and its later `Output` stays empty. So `Dispose` has to become idempotent before a restart helper is safe.

I keep the culture the run was created with in a readonly field, and I add a `stopped` flag. `Dispose` returns at once when the flag is already set. Otherwise it sets the flag and then does exactly what it does today, in the same order. Its comment gains a sentence saying only the first call acts. `Restart()` calls `Dispose()`, so the save happens and the error assertion still runs on the first run's output. It then returns `new Play(Prefs, culture)`. The new run goes through `Fresh()` like any other, so it sees static fields as a new process would, and its only links to the old run are the prefs file and the culture. A test can nest the two runs: `using (var q = p.Restart().ToCampaigns())` inside the `using` for `p`. The inner run is disposed first, and the outer `Dispose` then does nothing.

For reading, I add a static `Read(string file)` that returns a `Dictionary<string, string>`. It splits each line at its first tab, so a value that itself contains a tab stays whole. It skips lines that have no tab, and a later duplicate key wins. A missing file gives an empty dictionary rather than an exception, because a run that never saved anything should simply show no keys. This needs `System.Collections.Generic`, which is the one new import. I also add an instance `Stored(key)` that reads `Prefs` and returns the value or null. It reflects the file as it stands, so before the run quits it shows the starting values, and after `Dispose` or `Restart` it shows what the program wrote. I say that in its comment so nobody expects it to track live in-memory prefs.

I assume the program's own save writes the same key-tab-value lines that `Saved` produces. The stub PlayerPrefs reads that format from `Saved` files, so it probably writes it too. This still has to be checked against the stub. If it differs, `Read` is the one place to adjust.

That symmetry is why `Saved` changes as well. It builds each line with string concatenation, which formats numbers with `CultureInfo.CurrentCulture`. The constructor changes only `CurrentUICulture`, and `Saved` runs before any `Play` exists anyway, so the result depends on the machine. For example, `Play.Saved("Volume", 0.5f)` on a machine whose culture uses a decimal comma writes "Volume\t0,5" today, and the game would probably fail to parse it or read it wrongly. With `Convert.ToString(..., CultureInfo.InvariantCulture)` on both key and value, it writes "Volume\t0.5" everywhere. For the integer values tests pass now, such as `"Save_AccessLab", 1` or `"Stars1", 2`, the output stays "Save_AccessLab\t1" and "Stars1\t2", so existing seeds are unchanged. Passing a string file name as `prefs` still works exactly as before.

I considered a `Play(Play previous)` constructor instead of `Restart`. But the restart has to stop the previous run first, and a constructor that disposes its argument reads oddly. A method that returns the new run also chains into `ToCampaigns()` the way the constructor does today. I also considered deleting the temporary prefs file in `Dispose`. That would break both `Restart` and reading the file after a run, so the files stay.

Edge cases: calling `Restart()` on a run that was already disposed skips the second stop and simply launches again from the saved file, which is what a test would want. Restarting twice in a row works, because each new `Play` captures the current console writer and has its own flag. If a test passes an odd number of arguments to `Saved`, the last one is ignored, as it is today.

A test should pin down the round trip. It seeds `Play.Saved("Save_Last", 1, "Stars1", 2)`, plays a level that earns a star, disposes, and asserts `Play.Read(p.Prefs)["Stars1"]` has grown. It should also call `Restart()`, go to the campaign screen, and check that `Info_Record` shows the new star count. A second test can assert that a `ru-RU` run keeps Russian text after `Restart`, which shows that the culture carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -16,8 +17,11 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly Host host = new Host();
+	readonly string culture;
+	bool stopped;
 
 	public Play(string prefs = null, string culture = "en-US") {
+		this.culture = culture;
 		Fresh();
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
@@ -30,9 +34,22 @@
 	public static string Saved(params object[] keysAndValues) {
 		string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 		var lines = new string[keysAndValues.Length / 2];
-		for (int i = 0; i < lines.Length; i++) lines[i] = keysAndValues[2 * i] + "\t" + keysAndValues[2 * i + 1];
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = Convert.ToString(keysAndValues[2 * i], CultureInfo.InvariantCulture) + "\t" + Convert.ToString(keysAndValues[2 * i + 1], CultureInfo.InvariantCulture);
 		File.WriteAllLines(file, lines);
 		return file;
+	}
+
+	/// <summary>The keys and values in a saved-progress file, as Saved writes them and the program saves them; empty if there is no file.</summary>
+	public static Dictionary<string, string> Read(string file) {
+		var saved = new Dictionary<string, string>();
+		if (!File.Exists(file)) return saved;
+		foreach (string line in File.ReadAllLines(file)) {
+			int tab = line.IndexOf('\t');
+			if (tab < 0) continue;
+			saved[line.Substring(0, tab)] = line.Substring(tab + 1);
+		}
+		return saved;
 	}
 
 	/// <summary>Runs host commands; returns what they printed.</summary>
@@ -48,7 +65,19 @@
 		return this;
 	}
 
+	/// <summary>Quits as Dispose does, then launches the program again, as a new process would, from what this run saved and in the same language.</summary>
+	public Play Restart() {
+		Dispose();
+		return new Play(Prefs, culture);
+	}
+
 	public string Output { get { return output.ToString(); } }
+
+	/// <summary>The value under the key in the prefs file: what this run saved once it has quit, what it was given before that; null if there is none.</summary>
+	public string Stored(string key) {
+		string value;
+		return Read(Prefs).TryGetValue(key, out value) ? value : null;
+	}
 	public bool Finished { get { return host.Finished; } }
 	public void Frames(int n) { host.Frames(n); }
 	public string Scene { get { return SceneManager.activeScene; } }
@@ -77,8 +106,10 @@
 		TapWorld((lane - 7) * 2, z);
 	}
 
-	/// <summary>Saves as the program does when it quits; no run may print an error line.</summary>
+	/// <summary>Saves as the program does when it quits; no run may print an error line. Only the first call does anything.</summary>
 	public void Dispose() {
+		if (stopped) return;
+		stopped = true;
 		host.Stop();
 		Console.SetOut(console);
 		Assert.DoesNotContain("error:", Output);
